The harness can only be driven by typing at the console or piping text into it. Replaying a saved session therefore means redirecting a file. The output then shows only the screens, with nothing to say which line produced which, and a script has no way to hold notes. Users want to name one or more script files on the command line and have them played in order in one game. Each script line should be echoed before its screen, and lines starting with "#" should be skipped as notes. A missing script should be reported before anything plays.

Main today calls Start, prints the first screen, and then loops over Console.ReadLine. The loop stops when Application.quitRequested is set or input ends. For each line it calls Run and prints Screen. Input can only come from standard input, so a recorded session has to be piped in. The printed transcript then holds a string of bracketed screens with nothing showing the line that led to each. A long replay quickly becomes hard to follow: after "d 7", "click Pause Resume" and a few waits, the reader has to count screens to match them with commands.

The other gap is documentation inside a session. Every line that reaches Run turns into frames. An empty or unknown first word presses a key and runs at least one frame, followed by a trailing Engine.Frame. So there is no way to leave an explanation in a script without shifting its timing. That matters here because the timing is the whole point: "wait 13" or "d 1.5" are counted in fixedDeltaTime frames.

My plan is for Main to take string[] args. With no arguments it behaves exactly as now and reads the console. With arguments, it treats each as a script path and plays the files one after another in the same game. No test or other code calls Main; the tests go through Start and Run, which keep their signatures and behaviour. The loop body moves into a small Play method that takes a TextReader and an echo flag, so the console and the files share one loop and cannot drift apart. Console.In and a StreamReader are both TextReaders, so the old loop carries over almost unchanged. StreamReader and File need a new using for System.IO.

Echo is on only for scripts. Someone typing already sees their own line on the terminal, and printing it again would be noise. In a script transcript the "> " prefix sets the command apart from the screen line, which always starts with "[". For a script line "d 1.5" the output becomes "> d 1.5" followed by the screen after 75 held frames plus the release frame. Today, piping the same file gives only the screen. Screen and Run themselves are untouched, so the screen text is what it is now.

Notes are lines whose first non-blank character is "#". Play skips them before echo, Run and Screen, so they cost no frames and print nothing. I apply this in console mode too, because one rule is simpler than two, and a pasted script should behave the same as a file. This takes away the ability to press a key named "#" at the start of a line. Probably no script in the game reads such a key, and "wait" or an empty line still gives an explicit one-frame step. I deliberately do not strip trailing "#" text from ordinary lines, since that would change what Run receives for lines that work today. Blank lines are not notes: an empty line still reaches Run, presses the empty key and waits a frame, as the comment in Run describes.

Quit needs care across files. The loop condition in Play still checks Application.quitRequested first, so a "click Menu QuitGame" ends its script once that line's screen is printed. Every later Play call then returns without reading a line, so the remaining scripts are effectively skipped and print nothing. The comment that explained quitRequested moves to Play and now also says this.

A missing script should not play half a session and then throw from the StreamReader constructor partway through. Main therefore checks every path with File.Exists before calling Start. It reports the first missing one on Console.Error as "No script " plus the path, sets Environment.ExitCode to 1 and returns, so nothing is played at all. A directory path also fails File.Exists and is reported the same way, which is the right outcome. A file deleted between the check and the open would still throw, but that is not worth guarding.

The header comment at the top says the program reads typed lines. That becomes false, so I rewrite it to mention script files, the echo and notes, keeping its existing description of the line grammar.

A test should pin down several behaviours. A script containing "# note", "d 1.5" and "k" prints three screens in all: the first from Start, one for "d 1.5" and one for "k". The note prints nothing and leaves the character's position unaffected. Each command should be preceded by its "> " line. Two scripts should play in one game: the second starts in whatever scene the first left. A QuitGame click in the first should leave the second unplayed. A nonexistent path should produce exit code 1 and no screen at all. With no arguments, piped input should give the same output as before, apart from lines beginning with "#".

@@ -1,8 +1,12 @@
 // The start: does the Unity host's part for MusicLifes and no more. It lays out the scenes, loads MainMenu, then reads
-// typed lines until Quit or the end of input: a key pressed for one frame ("j", "escape"), or held ("d 1.5"),
+// lines until Quit or the end of input: a key pressed for one frame ("j", "escape"), or held ("d 1.5"),
 // "wait 2", or "click OBJECT METHOD" for a button. After each line it prints what the screen would show.
+// The lines are typed at the console, or come from script files named on the command line, played in order in one
+// game. A script's lines are echoed after "> " before their screens, and lines starting with "#" are notes that run
+// no frames and print nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,15 +14,49 @@
 
 public static class Game
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A missing script is reported before the game starts, so that a wrong name does not play
+        // half a session.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No script " + missing);
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
         Console.WriteLine(Screen());
+        if (args.Length == 0)
+        {
+            Play(Console.In, false);
+        }
+        foreach (string path in args)
+        {
+            using (StreamReader script = new StreamReader(path))
+            {
+                Play(script, true);
+            }
+        }
+    }
+
+    // Quit from a menu button sets quitRequested, which ends the loop once that line's screen
+    // is printed, and leaves any scripts still to come unplayed.
+    static void Play(TextReader input, bool echo)
+    {
         string line;
-        // Quit from a menu button sets quitRequested, which ends the loop once that line's screen
-        // is printed.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
+            // A note runs no frames, so it does not shift the timing of the lines around it; an
+            // empty line still waits one frame.
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             Run(line);
             Console.WriteLine(Screen());
         }
